After the parent types the password and presses a button that needs it, the time-left popup gives no sign that the password is being checked. The footer buttons still look usable but ignore presses, and the password can still be changed although the check uses what was there at the press. On a slow connection this looks broken. While a check is pending, the popup should visibly show that it is waiting, keep the footer blocked and hold the password as it was sent. Once an answer or failure arrives, everything should become usable again.

The popup already knows when a password check is running: ValidatePassword sets requestInProgress before it sends the request, and both callbacks clear it. The only thing that reads the flag at present is the early return at the top of ValidatePassword. It protects against a second request, but it tells the parent nothing.

What the parent sees during the wait comes from elsewhere. Update picks the outline color from two facts, whether the error text is active and whether the field has focus. The blocker follows only the length of the text. Neither looks at requestInProgress, so a pending check looks exactly like an idle popup, and a press that lands on the early return simply vanishes.

Take the password "abc" and a press on one of the checked buttons. Under the present lines the error text is hidden, requestInProgress becomes true, and nothing else moves. The length is 3, so the blocker stays hidden, and the outline is 1F9DE9FF if the field has focus or AEAEAEFF if it does not. A second press returns at once with no visible effect.

Editing during the wait is the other half of the problem. The text is captured at the press, so if the parent clears "abc" and types "x" before the reply, the check is still about "abc". When the answer is that the password is wrong, the error text appears beside "x", which nobody has checked yet. The behavior is correct in a narrow sense, but it is misleading to read.

I want one place that moves the popup into and out of the waiting state, so that the flag and its visible effects cannot drift apart. A small SetRequestInProgress method does this: it stores the flag, notes the start time when a check begins, sets readOnly on the field and recomputes the blocker. ValidatePassword and its two callbacks then call it instead of assigning the flag themselves.

The blocker needs care because it now has two reasons to be up. If I only raised it at the start and lowered it at the end, an empty field could end up with usable buttons, and any value change during the wait could lower it early. So the decision goes into RefreshBlockerState, which raises the blocker when a check is pending or when the text has no characters. OnInputFieldValueChanged just calls it, and with no check pending the result for any given text is the same as today.

For the field I choose readOnly rather than interactable. Making the field non-interactable would drop its selection and switch it to its disabled look, so the parent would have to click back into it after every wrong password. With readOnly the text stays put and the focus can survive the wait, which suits a parent who wants to correct a typo straight away. The text can still be read at the press, because readOnly only stops user edits.

For the visible sign I reuse the outline instead of adding a spinner or a label. A new object would need a prefab change, and a new text would probably need a translation as well. Update already owns the outline color, so a pending branch fits between the error branch and the focus branch. It swings between the existing focused and idle colors, so no new color enters the design.

The swing uses Mathf.PingPong over Time.unscaledTime measured from the start of the check, with 0.6 seconds for one way. I use unscaled time because a time-limit popup may well appear while the game is paused, and scaled time would freeze the pulse there. Measuring from the start means each check begins at the focused color instead of at some arbitrary point of the cycle.

With the same "abc", the new lines give this: right after the press the blocker is active, the field is read-only and the outline is 1F9DE9FF. At 0.3 seconds the outline is halfway between the two colors, at 0.6 seconds it is AEAEAEFF, and at 1.2 seconds it is back at 1F9DE9FF. If the answer is invalid, the error text appears, the field accepts input again, the blocker goes down because the length is 3, and the outline turns F84900FF.

The order in the success callback matters and stays as it is: the flag is cleared only after successCallback has run. Opening the next popup probably closes this one, so by the time the state is released the blocker object might already be destroyed. SetBlockerState therefore checks buttonsBlocker before touching it. The same check keeps a prefab without that object from failing at the start of a check, which today does not involve the blocker at all.

Some limits remain. If no callback ever arrives, the popup keeps waiting, and the field is now held as well; today the checked buttons are equally dead in that case, so I do not add a timeout here. It still has to be checked whether the forgot-password button lies under the footer blocker. If it does, it is unavailable during the wait, just as it already would be while the field is empty.

Nothing outside the class has to move. Other popups refer to UserTimeLimitTimeLeftPopup only by its type, to remember which window opened them or to compare window types, and the type keeps its name and its public members. The comments need attention, though: the opening description of Update, the note on precedence in Update, the note on the flag and the summary of ValidatePassword all describe the old situation, so they must mention the pending state.

A test should hold the reply back and press a checked button with "abc" in the field. It should then find the blocker active and the field read-only, and a second press should send nothing. Releasing an invalid answer, and separately a failure, should leave the error visible, the field editable and the blocker hidden. One more case should complete a check with an empty field and expect the blocker to stay up. The pulse itself is best judged by eye, on a device with an on-screen keyboard as well.

@@ -6,7 +6,8 @@
  * panel. The adjust and disable buttons go through ValidatePassword, which checks the password
  * through Parent.ValidatePassword and opens the next popup only on a valid answer. The popup
  * closes itself once a follow-up time-limit popup registers as open, and Update recolors the input
- * outline each frame from the error and focus state.
+ * outline each frame from the error, pending-check and focus state. While a password check is
+ * pending, the footer is blocked and the password field is read-only.
  */
 using CYDAVIK.DalneTia.Models.Parent;
 using CYDAVIK.DalneTia.Popups;
@@ -50,16 +51,27 @@
         private global::Core.Localization.LinguaFranca.Runtime.LFHandlerComponent lFHandler;
         /// <summary>
         /// Set when a password check is sent and cleared by its callback; while set, further button
-        /// presses are ignored rather than queued.
+        /// presses are ignored rather than queued. Change it only through SetRequestInProgress, so
+        /// that the blocker and the password field follow it.
         /// </summary>
         private bool requestInProgress = false;
         /// <summary>
+        /// Unscaled time at which the latest password check started; the outline pulse is measured
+        /// from it.
+        /// </summary>
+        private float requestStartTime;
+        /// <summary>
         /// Outline colors for the error, focused and idle states, given as hex strings to FromHex
-        /// in Update.
+        /// in Update. A pending check swings between the focused and the idle color.
         /// </summary>
         private string inputFieldOutlineErrorColor = "F84900FF";
         private string inputFieldOutlineActiveColor = "1F9DE9FF";
         private string inputFieldOutlineInactiveColor = "AEAEAEFF";
+        /// <summary>
+        /// Seconds the outline takes to go from the focused to the idle color while a check is
+        /// pending; the way back takes as long again.
+        /// </summary>
+        private float checkPulseSeconds = 0.6f;
         /// <summary>
         /// The first format takes two arguments and the second takes one, so a translated version
         /// must keep the same placeholders or AppendFormat throws a FormatException.
@@ -151,15 +163,23 @@
         }
 
         /// <summary>
-        /// A visible error wins over focus, and focus wins over idle. The error text stays visible
-        /// until the next check starts, so the outline stays in the error color even while the
-        /// field is focused.
+        /// A visible error wins over a pending check, a pending check wins over focus, and focus
+        /// wins over idle. The error text stays visible until the next check starts, so the outline
+        /// stays in the error color even while the field is focused.
         /// </summary>
         private void Update()
         {
             if (errorText.gameObject.activeSelf)
             {
                 inputFieldOutline.color = inputFieldOutline.color.FromHex(inputFieldOutlineErrorColor);
+            }
+            else if (requestInProgress)
+            {
+                // Unscaled time keeps the pulse moving even when the game itself is paused.
+                Color focusedColor = inputFieldOutline.color.FromHex(inputFieldOutlineActiveColor);
+                Color idleColor = inputFieldOutline.color.FromHex(inputFieldOutlineInactiveColor);
+                float swing = Mathf.PingPong((Time.unscaledTime - requestStartTime) / checkPulseSeconds, 1f);
+                inputFieldOutline.color = Color.Lerp(focusedColor, idleColor, swing);
             }
             else if (userInputField.isFocused)
             {
@@ -261,25 +281,48 @@
         }
 
         /// <summary>
-        /// One character is enough to hide the footer blocker; only the length matters, not the
-        /// content.
+        /// The new value is not used directly; RefreshBlockerState reads the field itself.
         /// </summary>
         private void OnInputFieldValueChanged(string value)
         {
-            if (userInputField.text.Length >= 1)
-            {
-                SetBlockerState(false);
-            }
-
-            else
-            {
-                SetBlockerState(true);
-            }
+            RefreshBlockerState();
+        }
+
+        /// <summary>
+        /// The footer is blocked while a password check is pending or the field is empty. Without a
+        /// pending check one character is enough to hide the blocker; only the length matters, not
+        /// the content.
+        /// </summary>
+        private void RefreshBlockerState()
+        {
+            bool passwordIsEmpty = userInputField.text.Length < 1;
+            SetBlockerState(requestInProgress || passwordIsEmpty);
         }
 
         private void SetBlockerState(bool enabled)
         {
-            buttonsBlocker.SetActive(enabled);
+            // The blocker may be missing from the prefab, or already destroyed when a check ends
+            // after the next popup has closed this one.
+            if (buttonsBlocker != null)
+            {
+                buttonsBlocker.SetActive(enabled);
+            }
+        }
+
+        /// <summary>
+        /// Moves the popup into or out of the waiting state. The field becomes read-only rather
+        /// than non-interactable, so it keeps its focus and its normal look during the check.
+        /// </summary>
+        private void SetRequestInProgress(bool inProgress)
+        {
+            requestInProgress = inProgress;
+            if (inProgress)
+            {
+                requestStartTime = Time.unscaledTime;
+            }
+
+            userInputField.readOnly = inProgress;
+            RefreshBlockerState();
         }
 
         public override void StartAnalyticsView()
@@ -326,8 +369,9 @@
         }
 
         /// <summary>
-        /// The text is captured when the button is pressed, so edits made while waiting do not
-        /// change what is checked. successCallback runs only when the answer is valid.
+        /// The text is captured when the button is pressed, and the field stays read-only until the
+        /// answer arrives, so the password on screen is the one being checked. successCallback runs
+        /// only when the answer is valid.
         /// </summary>
         private void ValidatePassword(Action successCallback)
         {
@@ -336,10 +380,10 @@
                 return;
             }
 
-            // Hides the previous error so the outline leaves the error color while the new check
-            // is pending.
+            // Hides the previous error so the outline can show the pending check instead of the
+            // error color.
             errorText.gameObject.SetActive(false);
-            requestInProgress = true;
+            SetRequestInProgress(true);
 
             var password = userInputField.text;
 
@@ -364,7 +408,7 @@
                 }
                 // Cleared only after successCallback has run, so a press during the opening of the
                 // next popup is still ignored.
-                requestInProgress = false;
+                SetRequestInProgress(false);
             });
 
             // A failed request is logged and shows the same error text as a wrong password.
@@ -376,7 +420,7 @@
 
                 Debug.LogError("ValidatePassword had an error: " + error);
                 errorText.gameObject.SetActive(true);
-                requestInProgress = false;
+                SetRequestInProgress(false);
             });
 
             CYDAVIK.DalneTia.Client.Endpoints.Parent.ValidatePassword(password, success, failure);
